The Mb image sequences can only be reached by writing out a class name, one class per set and another for its B variant. Code that has a set number and a variant choice at run time has to keep its own list of all the classes, as MapMob does today, and must be kept in step by hand. Let callers ask for a set's animation data by number, 1 to 10, and by plain or B, and let them find out how many sets there are. A number with no set should fail clearly. Existing fields must keep working as they do, and a set should still be built only when first used.

Each holder here publishes one static animData, and the only key to it is the class name. For a caller with a fixed choice that is fine: animTest passes NGUItexAnim_Mb_01.animData straight to SetAnim. For a caller with a number in a variable there is nothing to call, because C# has no cheap way to turn 7 into NGUItexAnim_Mb_07.

MapMob shows the cost. It fills a two-dimensional table one entry at a time, with NGUItexAnim_Mb_01.animData at [0, 0], NGUItexAnim_Mb_01B.animData at [0, 1], and so on up to NGUItexAnim_Mb_10B.animData at [9, 1]. The first index is the set number less one and the second is the variant. That mapping is knowledge about these sets, and it belongs next to them, so the next caller does not have to type it again.

I am adding a class, NGUItexAnim_MbTable, with a Get that takes the set number and a bool for the B variant, and a constant SetNum that gives the count. The class goes after the last holder, so a reader meets the sets first and the lookup over them second. The existing holders keep their fields and constructors, so every present use compiles and gets the same object.

I number from 1, not from 0. The class names and the sprite names both say 01 to 10, so Get(10, true) reading as Mb_10B needs no mental arithmetic. MapMob counts from 0 in its own table, and if it ever moves over it has to add one. That is a small price for a number that matches the names people see.

The obvious alternative is a static array filled with all the animData fields. I decide against it because filling it reads every field, which runs every holder's static constructor the first time anyone asks for any one set. The comment on set 03 says its data is built on first use, like the others, and I want that to stay true. In a switch, only the chosen return reads a field, so only that one holder is built.

Another way is to have the lookup build the data from the number, since the sprite names follow a regular pattern. That would make a second instance beside the holder's own. The header comment says every user of a class shares one instance, and a lookup that quietly returned something else would break that expectation. Returning the field keeps one object per set and variant, whichever way the caller reaches it.

Reflection on the class name would be shorter still, but it fails only at run time when a name is wrong, and on platforms that strip unused code the classes could probably vanish. Explicit references are checked by the compiler, and they can be searched for. The list is longer, but it is plain and changes rarely.

I split the work into FindPlain and FindB, each a switch over the same numbers in the same order. One switch with a conditional on every line would also work, but two columns are easier to scan for a slip such as a B class sitting in the plain list. Get picks the column and does the checking once.

For a number without a set, both finders return null and Get turns that into an ArgumentOutOfRangeException. Passing null on would move the failure into whatever consumes it, probably SetAnim, far from the bad number. Falling back to set 1 would hide the mistake behind a wrong picture. I test the result rather than comparing the number with SetNum first, so a set that is counted but has no case fails in the same clear way. I spell the exception with its System prefix and need no new using line.

Take Get(10, true). Today a caller holding 10 and true has to map them to NGUItexAnim_Mb_10B itself. With the lookup, FindB reaches case 10 and returns NGUItexAnim_Mb_10B.animData, whose sprName[5] is "Mb_10B_06" and whose frame[5] is 4. It is the same reference a direct read of the field gives.

Take Get(0, false), a likely slip for someone counting from 0. FindPlain has no case for 0, so it returns null and Get throws, with the parameter name setNo, the value 0 and the message that Mb sets run from 1 to 10. Get(11, true) goes the same way through FindB. Negative numbers need nothing extra.

SetNum is 10 and not 20, because it counts numbers and each number has two variants. Someone choosing a random set needs exactly that upper limit. It is a constant, so reading it builds no set at all. As a public constant it is also copied into any separately built assembly that uses it, so such an assembly would need a rebuild if the count grew; for scripts compiled together that does not matter.

The shared instance deserves a warning where people will look. The comment on set 06 says editing its data leaves the other sets untouched, which stays true, but a reader could take a call named Get for one that hands out a private copy. I add there that the lookup returns the same instance. The comments on 01B, 03, 10 and 10B get a sentence each on how they relate to the lookup, and the one on set 10 tells whoever adds a set that both switches and the count need extending.

A test should walk the numbers 1 to SetNum for both variants and check that sprName[0] is "Mb_", the two-digit number, a "B" where asked, and "_01". That catches any crossed line in either switch. It should also check that Get(1, false) is the same reference as NGUItexAnim_Mb_01.animData, and that 0 and SetNum + 1 throw for both variants. Moving MapMob onto the lookup can follow separately, since nothing here forces it.

@@ -4,6 +4,8 @@
  * Sprite names are the set prefix plus "_01" to "_06", and every frame entry is 4, so one pass
  * through any set adds up to 24. A caller hands the field to NGUItexAnim.SetAnim, as animTest does
  * with NGUItexAnim_Mb_01.animData, and every user of a class shares that one instance.
+ * NGUItexAnim_MbTable, at the end of the file, returns the same instances by set number and
+ * variant, for callers that only know the number at run time.
  */
 using UnityEngine;
 
@@ -47,7 +49,8 @@
 
 /// <summary>
 /// Twin of Mb_01 with the same count, looping and timing; only the sprite names differ, drawing on
-/// the Mb_01B_01 to Mb_01B_06 images.
+/// the Mb_01B_01 to Mb_01B_06 images. NGUItexAnim_MbTable.Get(1, true) returns this animData, and
+/// Get(1, false) returns the one of Mb_01.
 /// </summary>
 public class NGUItexAnim_Mb_01B {
 	public static NGUItexAnimData		animData;
@@ -124,7 +127,7 @@
 
 /// <summary>
 /// Set 03 runs Mb_03_01 through Mb_03_06 at 4 each, and like the others its data is built on first
-/// use.
+/// use. Asking NGUItexAnim_MbTable for a different set does not count as a use of this one.
 /// </summary>
 public class NGUItexAnim_Mb_03 {
 	public static NGUItexAnimData		animData;
@@ -279,7 +282,8 @@
 
 /// <summary>
 /// Set 06 follows the same six-by-4 pattern, and because each class creates its own animData
-/// instance, editing this one leaves the other sets untouched.
+/// instance, editing this one leaves the other sets untouched. NGUItexAnim_MbTable.Get(6, false)
+/// returns this same instance and not a copy, so such an edit shows up there too.
 /// </summary>
 public class NGUItexAnim_Mb_06 {
 	public static NGUItexAnimData		animData;
@@ -480,7 +484,8 @@
 }
 
 /// <summary>
-/// Set 10 is the last plain set, and its prefix still has two digits, "Mb_10".
+/// Set 10 is the last plain set, and its prefix still has two digits, "Mb_10". Adding a set after
+/// it also means adding a case to both switches of NGUItexAnim_MbTable and raising its SetNum.
 /// </summary>
 public class NGUItexAnim_Mb_10 {
 	public static NGUItexAnimData		animData;
@@ -505,7 +510,8 @@
 }
 
 /// <summary>
-/// Set 10B is the final B variant, identical in count and timing to set 10.
+/// Set 10B is the final B variant, identical in count and timing to set 10. It shares the number 10
+/// with its plain twin, so NGUItexAnim_MbTable.SetNum counts the two as one set.
 /// </summary>
 public class NGUItexAnim_Mb_10B {
 	public static NGUItexAnimData		animData;
@@ -528,3 +534,87 @@
 		animData.frame[5] = 4;
 	}
 }
+
+/// <summary>
+/// Finds the animData of a holder above by set number and variant. It creates nothing itself, so
+/// the result is the same shared instance that the holder's own field gives.
+/// </summary>
+public class NGUItexAnim_MbTable {
+	/// <summary>
+	/// Number of sets, with a plain set and its B variant counted as one. Valid set numbers are 1 to
+	/// SetNum.
+	/// </summary>
+	public const int		SetNum = 10;
+
+	/// <summary>
+	/// Returns the animData of set setNo, numbered from 1 as in the class names, and of its B variant
+	/// when isB is true. A number without a set throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static NGUItexAnimData Get(int setNo, bool isB)
+	{
+		NGUItexAnimData data = isB ? FindB(setNo) : FindPlain(setNo);
+		if (data == null) {
+			throw new System.ArgumentOutOfRangeException("setNo", setNo, "Mb sets run from 1 to " + SetNum);
+		}
+		return data;
+	}
+
+	// A switch reads only the field it returns, so only the requested holder is built. An array of
+	// all the fields would build every set at once.
+	static NGUItexAnimData FindPlain(int setNo)
+	{
+		switch (setNo) {
+		case 1:
+			return NGUItexAnim_Mb_01.animData;
+		case 2:
+			return NGUItexAnim_Mb_02.animData;
+		case 3:
+			return NGUItexAnim_Mb_03.animData;
+		case 4:
+			return NGUItexAnim_Mb_04.animData;
+		case 5:
+			return NGUItexAnim_Mb_05.animData;
+		case 6:
+			return NGUItexAnim_Mb_06.animData;
+		case 7:
+			return NGUItexAnim_Mb_07.animData;
+		case 8:
+			return NGUItexAnim_Mb_08.animData;
+		case 9:
+			return NGUItexAnim_Mb_09.animData;
+		case 10:
+			return NGUItexAnim_Mb_10.animData;
+		default:
+			return null;
+		}
+	}
+
+	// Same numbers and order as FindPlain, for the B variants.
+	static NGUItexAnimData FindB(int setNo)
+	{
+		switch (setNo) {
+		case 1:
+			return NGUItexAnim_Mb_01B.animData;
+		case 2:
+			return NGUItexAnim_Mb_02B.animData;
+		case 3:
+			return NGUItexAnim_Mb_03B.animData;
+		case 4:
+			return NGUItexAnim_Mb_04B.animData;
+		case 5:
+			return NGUItexAnim_Mb_05B.animData;
+		case 6:
+			return NGUItexAnim_Mb_06B.animData;
+		case 7:
+			return NGUItexAnim_Mb_07B.animData;
+		case 8:
+			return NGUItexAnim_Mb_08B.animData;
+		case 9:
+			return NGUItexAnim_Mb_09B.animData;
+		case 10:
+			return NGUItexAnim_Mb_10B.animData;
+		default:
+			return null;
+		}
+	}
+}
